When a UI check in these tests fails, the output says almost nothing. A wrong screen gives only a true/false mismatch, a screen missing from the hierarchy ends in a null reference, and a wrong error count does not say what the errors are. Finding the cause means rerunning under a debugger. A failed check on the active or previous state, a screen, the modal dialog, input blocking or the error count should name what was checked and report the whole UI situation, logged errors included. Every check must stay as strict as now.

The visibility checks all go through `Shown`, which finds an object by path, takes its `Canvas` and returns `enabled`. The tests wrap that in `Assert.True` or `Assert.False`, so by the time the assertion runs, all it holds is a boolean. The path that was asked about is gone, and so is everything else about the UI at that moment.

Take the step after Escape on the splash menu, where the quit confirmation should be up. If its canvas is still disabled, `Assert.True(Shown(Quit))` reports that true was expected and false was found. That could mean a slow animation, a refused transition or a screen that swapped back, and nothing in the text separates them. With the new lines, `ExpectShown(Quit)` says that the path held in `Quit` was expected to be shown but is hidden, followed by the scene, both states, input, dialog, screens and logged errors.

A second example is a renamed or uninstantiated object. `Player.Find` evidently can return null, since the tests assert null on the dialog path. Today `Shown` on such a path dereferences that null and the test dies with a `NullReferenceException`, which reads like a bug in the test. `ScreenStatus` returns "missing" there, and "without a Canvas" when the object exists but lacks the component, so the failure message says which of the two it is.

The important point about that status is that it must not turn a missing object into a hidden one. It would be easy to write a lookup that answers false for null, and then every "this screen is hidden" check would pass when the screen does not exist at all. `ExpectHidden` demands exactly "hidden", so "missing" fails it just as the null reference fails it now, only with a readable reason.

The state checks are a little better off, because `Assert.Equal` prints both enum values. Still, knowing that the state is `Splash_MainMenu` rather than `Splash_Quit` does not say whether the screens agree with the model, whether input was blocked when the click arrived, or whether the UI logged a complaint. Those are the facts I would look up next, so the state checks get the same snapshot as the visibility checks.

The error count in the stack test is the clearest gap. `Assert.Equal(2, Engine.Errors.Count)` with three errors present reports 2 against 3 and keeps the third text to itself. The `Assert.All` on the next line would look at the texts, but it never runs once the count has failed. Routing the count through the same comparison puts every logged error under the message. The `Assert.Empty(Engine.Errors)` checks already have the collection in hand to print, so I leave those as they are.

One option is to pass a message to `Assert.True` at each call. That has two drawbacks: `Assert.Equal` takes no such message for these values, and the argument is built even when the check passes. That would mean walking the hierarchy several times per passing step, and a fault in the description could break a healthy test. I prefer a single `Expect` that returns at once on a match and only then builds the description.

Another option is to write a trace after each step and leave it in the test output. That produces a lot of text for passing runs and still leaves the reader to match the trace to the assertion. A snapshot taken at the moment of failure is smaller and belongs to the check that failed.

`Expect` compares strings, which suits this use because the statuses are words and the enum values have names. Converting both sides of a state comparison with `ToString` keeps equal values equal, and different states carry different names unless the enum declares aliases for one value, in which case they are the same value today as well. The gain is that "no UIModel" can stand in the actual position when the model cannot be found, where `Model().activeState` would currently throw.

The dialog checks need some care. `Assert.Null` and `Assert.NotNull` look at the reference itself, whereas Unity's `==` treats a destroyed object as null. If `DialogStatus` used `==`, a lookup that still returned a destroyed dialog would count as absent, and the check would be weaker than before. I therefore use `ReferenceEquals`. In `ScreenStatus` the Unity comparison is fine, because "missing" fails both the shown and the hidden check.

The description itself has to survive a half-built UI, since that is when it is read. The model, the UI root, its `CanvasGroup` and each screen are all tested before use and reported in words when absent. I do rely on `activeState` and `prevStateStack` being readable whenever a model exists. The stack test already reads `None` from an emptied stack, so that is probably safe, though a freshly created model is worth a look.

Input blocking deserves a line of its own. In the animation test the click on Play is meant to be ignored while the `CanvasGroup` is not interactable, so a failure there often turns on whether input was open. `ExpectInput` keeps both existing checks, blocked five frames after the click and open 55 frames later, and the status also appears in every other failure message, where an unexpected block would explain a click that did nothing.

The failure is raised as `Xunit.Sdk.XunitException` with the full text, so a runner should treat it as an ordinary assertion failure. I qualify the name in that one place instead of importing the whole namespace. The order of checks and the frame waits between them stay put, as does each expected value; what changes for anyone reading a failed run is the wording.

No new test case is needed for this, since the existing scenarios exercise every helper on its passing path. The failing path is worth trying by hand once: swap `ExpectShown(Menu)` for `ExpectHidden(Menu)` after the quit prompt is cancelled, and the message should name the menu path, say it is shown, give `Splash_MainMenu` as the active state and list no errors. Pointing a check at a path that does not exist should report "missing" for both the shown and the hidden form.

@@ -30,7 +30,58 @@
         /// </summary>
         static UIModel Model() { return Object.FindObjectOfType<UIModel>(); }
         static UIEvent Event() { return Object.FindObjectOfType<UIEvent>(); }
-        static bool Shown(string path) { return Player.Find(path).GetComponent<Canvas>().enabled; }
+
+        static string ActiveState() { var model = Model(); return model == null ? "no UIModel" : model.activeState.Name.ToString(); }
+        static string PreviousState() { var model = Model(); return model == null ? "no UIModel" : model.prevStateStack.Name.ToString(); }
+        // Compares the reference itself, so a destroyed dialog that is still found counts as present.
+        static string DialogStatus() { return ReferenceEquals(Player.Find(Dialog), null) ? "absent" : "present"; }
+
+        /// <summary>Says "shown" or "hidden", or why neither can be told; a missing screen is never "hidden".</summary>
+        static string ScreenStatus(string path)
+        {
+            var found = Player.Find(path);
+            if (found == null) return "missing";
+            var canvas = found.GetComponent<Canvas>();
+            if (canvas == null) return "without a Canvas";
+            return canvas.enabled ? "shown" : "hidden";
+        }
+
+        static string InputStatus()
+        {
+            var ui = Player.Find(Ui);
+            var group = ui == null ? null : ui.GetComponent<CanvasGroup>();
+            if (group == null) return "without a CanvasGroup";
+            return group.interactable ? "open" : "blocked";
+        }
+
+        /// <summary>The whole UI as it stands, one fact per line, for the message of a failed check.</summary>
+        static string Describe()
+        {
+            string text = "\n  scene: " + SceneManager.GetActiveScene().name
+                + "\n  active state: " + ActiveState()
+                + "\n  previous state: " + PreviousState()
+                + "\n  input: " + InputStatus()
+                + "\n  dialog: " + DialogStatus();
+            foreach (string path in new[] { Menu, Quit, Intro, Ui + "/Modal(Clone)" })
+                text += "\n  " + path + ": " + ScreenStatus(path);
+            text += "\n  errors: " + Engine.Errors.Count;
+            foreach (string error in Engine.Errors) text += "\n    " + error;
+            return text;
+        }
+
+        /// <summary>Fails with what was checked and the state of the UI, which is described only on failure.</summary>
+        static void Expect(string what, string expected, string actual)
+        {
+            if (actual == expected) return;
+            throw new Xunit.Sdk.XunitException("Expected " + what + " to be " + expected + " but it is " + actual + "." + Describe());
+        }
+
+        static void ExpectState(EnumState state) { Expect("the active state", state.ToString(), ActiveState()); }
+        static void ExpectPrevious(EnumState state) { Expect("the previous state", state.ToString(), PreviousState()); }
+        static void ExpectShown(string path) { Expect(path, "shown", ScreenStatus(path)); }
+        static void ExpectHidden(string path) { Expect(path, "hidden", ScreenStatus(path)); }
+        static void ExpectInput(bool open) { Expect("the UI input", open ? "open" : "blocked", InputStatus()); }
+        static void ExpectDialog(bool present) { Expect("the modal dialog", present ? "present" : "absent", DialogStatus()); }
 
         /// <summary>Boots and waits on the splash menu until its window has entered.</summary>
         static PlayerHarness Splash()
@@ -49,18 +100,18 @@
             {
                 string shown = game.Run("show " + Menu);
                 Assert.Contains("Text \"Play\"", shown);
-                Assert.False(Shown(Quit));
+                ExpectHidden(Quit);
 
                 game.Run("key Escape", "frames 60");
-                Assert.Equal(EnumState.Splash_Quit, Model().activeState.Name);
+                ExpectState(EnumState.Splash_Quit);
                 Assert.Contains("Message \"Quit the game?\"", game.Run("show " + Quit));
-                Assert.True(Shown(Quit));
-                Assert.False(Shown(Menu));
+                ExpectShown(Quit);
+                ExpectHidden(Menu);
 
                 game.Run("click " + Quit + "/Cancel", "frames 60");
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
-                Assert.False(Shown(Quit));
-                Assert.True(Shown(Menu));
+                ExpectState(EnumState.Splash_MainMenu);
+                ExpectHidden(Quit);
+                ExpectShown(Menu);
                 // Cancel only pops back to the menu; quitting needs OK.
                 Assert.False(Engine.QuitRequested);
 
@@ -76,9 +127,9 @@
             using (var game = Splash())
             {
                 game.Run("click " + Menu + "/Play", "frames 60");
-                Assert.Equal(EnumState.Splash_IntroCutscene, Model().activeState.Name);
-                Assert.True(Shown(Intro));
-                Assert.False(Shown(Menu));
+                ExpectState(EnumState.Splash_IntroCutscene);
+                ExpectShown(Intro);
+                ExpectHidden(Menu);
 
                 // The intro has three lines; each tap after 200 frames moves to the next, and the
                 // last one leads to the loading scene.
@@ -122,23 +173,23 @@
                 // Five frames after the click, the state is already Splash_Quit but the screens
                 // have not swapped yet. The UI's CanvasGroup blocks input until they do.
                 game.Run("click " + Menu + "/Quit", "frames 5");
-                Assert.Equal(EnumState.Splash_Quit, Model().activeState.Name);
-                Assert.True(Shown(Menu));
-                Assert.False(Shown(Quit));
-                Assert.False(Player.Find(Ui).GetComponent<CanvasGroup>().interactable);
+                ExpectState(EnumState.Splash_Quit);
+                ExpectShown(Menu);
+                ExpectHidden(Quit);
+                ExpectInput(false);
 
                 // This click comes while input is blocked, so it is ignored: 55 frames later the
                 // state is still Splash_Quit.
                 game.Run("click " + Menu + "/Play", "frames 55");
-                Assert.Equal(EnumState.Splash_Quit, Model().activeState.Name);
-                Assert.False(Shown(Menu));
-                Assert.True(Shown(Quit));
-                Assert.True(Player.Find(Ui).GetComponent<CanvasGroup>().interactable);
+                ExpectState(EnumState.Splash_Quit);
+                ExpectHidden(Menu);
+                ExpectShown(Quit);
+                ExpectInput(true);
 
                 game.Run("key Escape", "frames 60");
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
-                Assert.True(Shown(Menu));
-                Assert.False(Shown(Quit));
+                ExpectState(EnumState.Splash_MainMenu);
+                ExpectShown(Menu);
+                ExpectHidden(Quit);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -167,9 +218,9 @@
                     game.Run("click " + Dialog + "/" + button, "frames 60");
                     // Once a button is pressed, the dialog object is gone, not just hidden, and
                     // the Modal canvas is disabled.
-                    Assert.Null(Player.Find(Dialog));
-                    Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
-                    Assert.False(Shown(Ui + "/Modal(Clone)"));
+                    ExpectDialog(false);
+                    ExpectState(EnumState.Splash_MainMenu);
+                    ExpectHidden(Ui + "/Modal(Clone)");
                 }
                 Assert.Equal("yes no close ", ran);
                 Assert.Empty(Engine.Errors);
@@ -186,16 +237,16 @@
                 // Pushing keeps Splash_Quit on the stack beneath the intro.
                 Event().TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.Splash_IntroCutscene);
                 game.Run("frames 60");
-                Assert.Equal(EnumState.Splash_Quit, Model().prevStateStack.Name);
+                ExpectPrevious(EnumState.Splash_Quit);
 
                 // Going to the menu empties the stack, so it then reads None.
                 Event().TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Splash_MainMenu);
                 game.Run("frames 60");
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
-                Assert.Equal(EnumState.None, Model().prevStateStack.Name);
-                Assert.True(Shown(Menu));
-                Assert.False(Shown(Quit));
-                Assert.False(Shown(Intro));
+                ExpectState(EnumState.Splash_MainMenu);
+                ExpectPrevious(EnumState.None);
+                ExpectShown(Menu);
+                ExpectHidden(Quit);
+                ExpectHidden(Intro);
 
                 // Both a pop at the bottom of the stack and a GoTo to the unregistered IAP_Shop
                 // are refused with an error. Exactly two errors show that each failed call logs
@@ -203,9 +254,9 @@
                 Event().TriggerChangeActiveState(EnumButtonBehavior.PopState);
                 Event().TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.IAP_Shop);
                 game.Run("frames 60");
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
-                Assert.True(Shown(Menu));
-                Assert.Equal(2, Engine.Errors.Count);
+                ExpectState(EnumState.Splash_MainMenu);
+                ExpectShown(Menu);
+                Expect("the number of errors", "2", Engine.Errors.Count.ToString());
                 Assert.All(Engine.Errors, error => Assert.Contains("has not been registered in UIModel", error));
             }
         }
@@ -224,20 +275,20 @@
                 // does not run.
                 bookKeeping.IsBackButtonEnabled = false;
                 game.Run("key Escape", "frames 60");
-                Assert.Equal(EnumState.Modal, Model().activeState.Name);
-                Assert.NotNull(Player.Find(Dialog));
+                ExpectState(EnumState.Modal);
+                ExpectDialog(true);
 
                 bookKeeping.IsBackButtonEnabled = true;
                 game.Run("key Escape", "frames 60");
                 Assert.Equal(1, closed);
-                Assert.Null(Player.Find(Dialog));
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
+                ExpectDialog(false);
+                ExpectState(EnumState.Splash_MainMenu);
 
                 // A modal with no handlers still closes on Escape and returns to the menu.
                 Event().TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-IAP-failed"));
                 game.Run("frames 30", "key Escape", "frames 60");
-                Assert.Null(Player.Find(Dialog));
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
+                ExpectDialog(false);
+                ExpectState(EnumState.Splash_MainMenu);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -252,13 +303,13 @@
                 // A notification closes on its own once its lifetime runs out, here within 150
                 // frames.
                 game.Run("frames 150");
-                Assert.Null(Player.Find(Dialog));
-                Assert.Equal(EnumState.Splash_MainMenu, Model().activeState.Name);
+                ExpectDialog(false);
+                ExpectState(EnumState.Splash_MainMenu);
 
                 // An unknown id shows no dialog, and the reported error names the id.
                 Event().TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("no-such-modal"));
                 game.Run("frames 60");
-                Assert.Null(Player.Find(Dialog));
+                ExpectDialog(false);
                 Assert.Contains(Engine.Errors, error => error.Contains("no-such-modal"));
             }
         }
